ApplyProductivity can only narrow a query to rows whose Is_Uniq value is zero. A caller who wants the other side, the rows which that rule leaves out, has no way to ask for it, and negating the returned predicate also negates the caller's own conditions. Let callers choose to get the rows that match their predicate but are dropped by the Is_Uniq rule, for EmployeeSummaryInformation, WorkflowEmployeeSummaryInformation, ViewEmployee and EmployeeCache alike. Calls that pass only a predicate must keep returning what they return now, and a null predicate must still give null.

Each ApplyProductivity overload takes a caller's predicate and ANDs it with a test that the row's Is_Uniq value, converted to int, equals zero. The comparison is a fixed Expression.Equal inside the body, and the only parameter is the predicate itself. So the method answers one question, which matching rows pass the rule, and there is no way to ask the complementary one: which matching rows does the rule drop. A screen or report that has to explain why some employees are missing needs exactly that.

It is tempting to say that a caller can already get there by negating the result. That does not work, because the result is the conjunction of two conditions. Take the predicate e.Id == 5. What comes back is roughly Id == 5 and Is_Uniq == 0, and its negation is Id != 5 or Is_Uniq != 0. A row with Id 6 and Is_Uniq 0 satisfies that negation although the caller never asked for it. Only the Is_Uniq half should turn round, and that half is built inside the method, so the choice has to be offered there.

The other thing a caller could do is write the opposite test by hand next to the predicate. That spreads the knowledge of what the rule means, the int conversion and the zero, into code that today only has to know the method's name. If the rule ever moves, the hand-written opposite would stay behind and the two halves would no longer add up. I prefer to keep both directions side by side in this class.

For the shape of the option I take a second overload per row type with a bool, onlyExcluded, and let the existing signature call it with false. An optional parameter on the existing method would read a little shorter, but it changes the compiled signature, so any assembly built against the one-argument form would have to be rebuilt. It would also stop the method from converting to a one-parameter delegate if someone passes it as a method group. With a separate overload the old entry point stays as it is.

A bool is enough because there are only two answers for an int compared with zero. An enum would name the choice more loudly at the call site, but it would be a new public type for a single switch, and C# already lets a caller write the argument by name. The name says what the caller gets: only the rows that the normal rule excludes. I avoid a word that claims to know what Is_Uniq stands for, since the code merely tests it against zero.

The four bodies repeat one another, and the header comment warns that a change to the rule must be made in each. Putting an if or a conditional into all four would add to that burden, and a slip in one of them would give a row type whose option does nothing or works backwards. So the decision goes into one small private helper, BuildIsUniqTest, which takes the converted value, the zero constant and the flag and returns either an equality or an inequality node. Each body still binds its own getter and still builds its own lambda.

I do consider folding the four bodies into one generic method while I am here. It would remove more repetition, but it would also touch steps that have nothing to do with this need, such as the seeding and the expansion, and a generic public method would accept row types that have no Is_Uniq getter and fail only at run time. The helper gives me the one shared decision without widening what the compiler accepts.

Concrete values make the behaviour easy to check. With the predicate e.Id == 5, a row with Id 5 and Is_Uniq 0 passes today and a row with Id 5 and Is_Uniq 1 does not. After the change the one-argument call gives the same two answers, because it passes false and the helper then returns the same equality node. With onlyExcluded true the answers swap: the first row fails and the second passes. A row with Id 6 and Is_Uniq 1 fails in both directions, since the caller's own condition still applies.

For a null predicate the one-argument form hands the null on, and the null check at the top of the body returns null before anything is built. The flag makes no difference there, and I think that is right: a missing predicate should not turn into a filter made of the Is_Uniq test alone, in either direction. The call inside each one-argument method passes an expression already typed to its row, so overload resolution has only one two-argument candidate that fits.

One case deserves a check against the entity classes. If Is_Uniq is nullable on some row type, a database row holding null would probably satisfy neither comparison, because SQL treats both as unknown, so the two directions together would not cover it. Today's filter would already leave such a row out. I do not want to decide that null counts as excluded without knowing what it means in the data, so I keep the promise to int values, where zero and non-zero are exact opposites.

The class also has ApplyProductivity forms for Data.Employee and for ServicePredicateBuilder arguments. They are outside this need, and they keep their single meaning. What does have to follow is the documentation: the header comment speaks of one overload per row type and of rows equal to zero only, and the comment above the first filter says a row passes only when the converted value is 0. Both would become false, so they are reworded together with the code.

A test can compile the returned expressions and run them over a few in-memory rows, which needs no database. For each of the four row types it should pin that the one-argument call and the call with false agree, that true selects the matching row with Is_Uniq 1 and rejects the one with 0, that a row failing the caller's predicate is rejected either way, and that null gives null for both flag values. Running all four types matters, because each has its own call to the helper and could be wired wrongly on its own.

@@ -1,11 +1,13 @@
 /*
- * Narrows a caller's query predicate to rows whose Is_Uniq value, converted to int, equals zero.
- * There is one overload for each row type: EmployeeSummaryInformation,
- * WorkflowEmployeeSummaryInformation, ViewEmployee and EmployeeCache. Each overload expands the
- * incoming expression and seeds it behind a constant true with LinqKit's PredicateBuilder. It then
- * builds the Is_Uniq test from expression trees bound by reflection to the getter, ANDs the two
- * and expands again. The four bodies differ only in the row type, so a change to the rule must be
- * repeated in each.
+ * Narrows a caller's query predicate to rows whose Is_Uniq value, converted to int, equals zero,
+ * or on request to the matching rows which that test leaves out, where the value is not zero.
+ * There is a pair of overloads for each row type: EmployeeSummaryInformation,
+ * WorkflowEmployeeSummaryInformation, ViewEmployee and EmployeeCache. The overload that takes only
+ * the predicate passes it on with onlyExcluded set to false. The other one expands the incoming
+ * expression and seeds it behind a constant true with LinqKit's PredicateBuilder. It then builds
+ * the Is_Uniq test from expression trees bound by reflection to the getter, ANDs the two and
+ * expands again. The four bodies differ only in the row type. They share the comparison in
+ * BuildIsUniqTest, but a change to any other step must be repeated in each.
  */
 using Dalnoro.Business.Shared.Cache;
 using Dalnoro.Business.Shared.Dto;
@@ -34,6 +36,15 @@
         /// </summary>
         public static Expression<Func<EmployeeSummaryInformation, bool>> ApplyProductivity(Expression<Func<EmployeeSummaryInformation, bool>> expression)
         {
+            return ApplyProductivity(expression, false);
+        }
+
+        /// <summary>
+        /// Gives the same result as the overload above when onlyExcluded is false. When it is true,
+        /// the last part becomes (int)q.Is_Uniq != 0, while the caller's predicate still applies.
+        /// </summary>
+        public static Expression<Func<EmployeeSummaryInformation, bool>> ApplyProductivity(Expression<Func<EmployeeSummaryInformation, bool>> expression, bool onlyExcluded)
+        {
             // A null predicate yields null, so a missing predicate is never turned into a filter
             // that holds only the Is_Uniq test.
             if (expression == null)
@@ -56,9 +67,10 @@
             var zeroExpr = Expression.Constant(0);
 
             // The getter's value is converted to int so that it can be compared with the int
-            // constant zero. A row passes only when that converted value is 0.
+            // constant zero. A row passes when that converted value is 0 or, with onlyExcluded, when
+            // it is anything else.
             Expression<Func<EmployeeSummaryInformation, bool>> productivityFilter = Expression.Lambda<Func<EmployeeSummaryInformation, bool>>(
-                            Expression.Equal(Expression.Convert(memberExpr, typeof(int)), zeroExpr), parameterExpr);
+                            BuildIsUniqTest(Expression.Convert(memberExpr, typeof(int)), zeroExpr, onlyExcluded), parameterExpr);
             // The final Expand rewrites the Invoke that And places around productivityFilter, so the
             // returned expression is a single translatable lambda.
             return seededExpression.And(productivityFilter).Expand();
@@ -70,6 +82,15 @@
         /// WorkflowEmployeeSummaryInformation's Is_Uniq getter.
         /// </summary>
         public static Expression<Func<WorkflowEmployeeSummaryInformation, bool>> ApplyProductivity(Expression<Func<WorkflowEmployeeSummaryInformation, bool>> expression)
+        {
+            return ApplyProductivity(expression, false);
+        }
+
+        /// <summary>
+        /// With onlyExcluded set to true, this overload keeps the WorkflowEmployeeSummaryInformation
+        /// rows that match the caller's predicate but have a non-zero Is_Uniq.
+        /// </summary>
+        public static Expression<Func<WorkflowEmployeeSummaryInformation, bool>> ApplyProductivity(Expression<Func<WorkflowEmployeeSummaryInformation, bool>> expression, bool onlyExcluded)
         {
             if (expression == null)
                 return null;
@@ -85,7 +106,7 @@
             var zeroExpr = Expression.Constant(0);
 
             Expression<Func<WorkflowEmployeeSummaryInformation, bool>> productivityFilter = Expression.Lambda<Func<WorkflowEmployeeSummaryInformation, bool>>(
-                            Expression.Equal(Expression.Convert(memberExpr, typeof(int)), zeroExpr), parameterExpr);
+                            BuildIsUniqTest(Expression.Convert(memberExpr, typeof(int)), zeroExpr, onlyExcluded), parameterExpr);
             return seededExpression.And(productivityFilter).Expand();
 
         }
@@ -94,6 +115,15 @@
         /// This overload takes the same steps, bound to ViewEmployee's Is_Uniq getter.
         /// </summary>
         public static Expression<Func<ViewEmployee, bool>> ApplyProductivity(Expression<Func<ViewEmployee, bool>> expression)
+        {
+            return ApplyProductivity(expression, false);
+        }
+
+        /// <summary>
+        /// With onlyExcluded set to true, this overload keeps the ViewEmployee rows that match the
+        /// caller's predicate but have a non-zero Is_Uniq.
+        /// </summary>
+        public static Expression<Func<ViewEmployee, bool>> ApplyProductivity(Expression<Func<ViewEmployee, bool>> expression, bool onlyExcluded)
         {
             if (expression == null)
                 return null;
@@ -109,7 +139,7 @@
             var zeroExpr = Expression.Constant(0);
 
             Expression<Func<ViewEmployee, bool>> productivityFilter = Expression.Lambda<Func<ViewEmployee, bool>>(
-                            Expression.Equal(Expression.Convert(memberExpr, typeof(int)), zeroExpr), parameterExpr);
+                            BuildIsUniqTest(Expression.Convert(memberExpr, typeof(int)), zeroExpr, onlyExcluded), parameterExpr);
             return seededExpression.And(productivityFilter).Expand();
 
         }
@@ -118,6 +148,15 @@
         /// This overload takes the same steps, bound to EmployeeCache's Is_Uniq getter.
         /// </summary>
         public static Expression<Func<EmployeeCache, bool>> ApplyProductivity(Expression<Func<EmployeeCache, bool>> expression)
+        {
+            return ApplyProductivity(expression, false);
+        }
+
+        /// <summary>
+        /// With onlyExcluded set to true, this overload keeps the EmployeeCache rows that match the
+        /// caller's predicate but have a non-zero Is_Uniq.
+        /// </summary>
+        public static Expression<Func<EmployeeCache, bool>> ApplyProductivity(Expression<Func<EmployeeCache, bool>> expression, bool onlyExcluded)
         {
             if (expression == null)
                 return null;
@@ -134,9 +173,21 @@
 
             // The parameter named row is replaced by q when the final Expand inlines this filter.
             Expression<Func<EmployeeCache, bool>> productivityFilter = Expression.Lambda<Func<EmployeeCache, bool>>(
-                            Expression.Equal(Expression.Convert(memberExpr, typeof(int)), zeroExpr), parameterExpr);
+                            BuildIsUniqTest(Expression.Convert(memberExpr, typeof(int)), zeroExpr, onlyExcluded), parameterExpr);
             return seededExpression.And(productivityFilter).Expand();
 
         }
+
+        /// <summary>
+        /// Compares an Is_Uniq value, already converted to int, with zero. The test is equality, or
+        /// inequality when onlyExcluded is true, so every int value passes exactly one of the two.
+        /// </summary>
+        private static BinaryExpression BuildIsUniqTest(Expression isUniqExpr, Expression zeroExpr, bool onlyExcluded)
+        {
+            if (onlyExcluded)
+                return Expression.NotEqual(isUniqExpr, zeroExpr);
+
+            return Expression.Equal(isUniqExpr, zeroExpr);
+        }
     }
 }
